FillVisitorForPost is only meant to be used after ValidateFields has returned true, but nothing holds a caller to that. If the check is skipped or its result ignored, the method quietly returns an entry with no name, no apartment or a date in the year 1, and the mistake surfaces later, far from its cause. Such a call should fail at once with an InvalidOperationException that says which fields are missing or failed validation, and it should leave the post fields untouched. Entries that have passed validation must be filled exactly as today.

FillVisitorForPost copies the edited values into the post fields and returns the same instance. The header comment states the order: a caller runs ValidateFields first and goes on only if it returns true. The method itself never looks at that. It assigns Name, ApartmentExternalId and the rest from whatever the validatable properties hold, so a caller that forgets the check, or drops its result, gets back an object that looks finished.

That matters because the object is about to leave the form. SaveVisitor in the visitor service takes a VisitorCreateDto, so a half-empty entry probably travels as far as the server before anyone objects, and whatever comes back then says little about the real cause, which is a missed step in the calling code. The cheapest place to catch it is the point where the values are copied, since the field names are still at hand there.

Take a fresh instance where nothing has been entered and ValidateFields is not called. Assuming the validatable properties start at their type defaults, the present lines set Name and ApartmentExternalId to null and ExpectedDateOfEntry to 0001-01-01 00:00, and return normally. With the new check the same call throws an InvalidOperationException reading "The visitor entry cannot be posted: InternalVisitorName has no value; InternalApartmentId has no value; InternalExpectedDateOfEntry has no value. Run ValidateFields and continue only if it returns true." For a validated entry with a name, an apartment, 5 March 2030 and 14:30, both versions give 2030-03-05 14:30 and the same instance.

Looking at the IsValid flags alone is tempting, but I don't want to rely on it. A property whose rules have never run probably reports itself as valid, which still has to be checked, and in that case the skipped call is exactly the one that would slip through. So I look at the values of the three required fields as well, and use IsValid for the case where validation ran, failed and was ignored. A missing value takes precedence in the wording, because it is the more specific of the two.

Calling ValidateFields again from inside the fill method would be shorter. I decide against it because it would run the rules a second time and could change what the form displays as a side effect of a copy. The time rule may also depend on the clock, so an entry that has just passed could be refused a moment later. Reading the current state has neither problem.

The time needs different treatment from the date. A TimeSpan of zero is midnight, a perfectly good time of entry, so it can't count as missing; only a failed validation puts InternalExpectedTimeOfEntry in the message. The default DateTime, by contrast, is no plausible visit date. For the two strings I use IsNullOrEmpty and not the whitespace variant, so that the fill method is no stricter than a rule about null or empty values. Plate number and description stay out of it, as they are optional.

The check runs before the first assignment, so a refused call leaves all post fields as they were. The message lists every offending field in one go, which saves fixing them one by one, and it gives property names only, never what was typed, since these are visitors' details and exception texts tend to end up in logs. It is aimed at developers, so plain English in the code is fine and no localized resource is needed. The header comment has to mention the refusal too.

One gap remains: a value changed after a successful validation to something non-empty but wrong can still pass if nobody validates again. Tests should pin down the fresh instance with its three named fields, a failed validation that is ignored, untouched post fields after a refusal, a midnight entry that goes through, and a valid entry with empty plate number and description.

@@ -3,11 +3,14 @@
  * edits, and the plain post fields that get serialized. The constructor builds the validatable
  * properties and attaches their rules. A caller runs ValidateFields, and if it returns true,
  * FillVisitorForPost copies the edited values into the post fields and returns the same instance.
+ * If required values are missing or a field failed its validation, FillVisitorForPost throws and
+ * leaves the post fields as they were.
  * The date and time rules are linked so that a changed date becomes the comparison value for the
  * time.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Ixrolia.Core.Base;
 using Ixrolia.Core.Validation;
 using Ixrolia.Globalization;
@@ -122,8 +125,17 @@
                    InternalExpectedTimeOfEntry.IsValid;
         }
 
+        /// <summary>
+        /// Copies the edited values into the post fields. Call it only after ValidateFields has
+        /// returned true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required value is missing or a field failed its validation. No post field is changed.
+        /// </exception>
         public VisitorCreateDto FillVisitorForPost()
         {
+            EnsureReadyForPost();
+
             Name = InternalVisitorName.Value;
             ApartmentExternalId = InternalApartmentId.Value;
             // Example: a date value at midnight plus a TimeSpan of 14:30 gives that day at 14:30.
@@ -133,5 +145,35 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Looks at the values as well as IsValid, so that an entry that was never validated is
+        /// caught too. The rules are not run again here. A time of zero is midnight and therefore
+        /// never counts as missing.
+        /// </summary>
+        private void EnsureReadyForPost()
+        {
+            var problems = new List<string>();
+
+            AddProblem(problems, nameof(InternalVisitorName), string.IsNullOrEmpty(InternalVisitorName.Value), InternalVisitorName.IsValid);
+            AddProblem(problems, nameof(InternalApartmentId), string.IsNullOrEmpty(InternalApartmentId.Value), InternalApartmentId.IsValid);
+            AddProblem(problems, nameof(InternalExpectedDateOfEntry), InternalExpectedDateOfEntry.Value == default(DateTime), InternalExpectedDateOfEntry.IsValid);
+            AddProblem(problems, nameof(InternalExpectedTimeOfEntry), false, InternalExpectedTimeOfEntry.IsValid);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The visitor entry cannot be posted: " + string.Join("; ", problems) +
+                    ". Run ValidateFields and continue only if it returns true.");
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string fieldName, bool isMissing, bool isValid)
+        {
+            if (isMissing)
+                problems.Add(fieldName + " has no value");
+            else if (!isValid)
+                problems.Add(fieldName + " failed validation");
+        }
     }
 }
